The points where the character stops walking and goes back to standby are fixed in code: the left arrow stops at container x 0 and the right arrow at -4.3. A scene with a wider or shifted aisle, or a differently placed trolley, cannot use the script without changing the source, and the walk animation then ends in the wrong place. The two limits should be adjustable per scene, for example from the Inspector. Today's values stay the defaults, so existing scenes behave exactly as they do now.

Two literals decide when the character walks and when it stands. While a button is held, Update checks the container's world x. For the left button it plays the standby clip, turns off the trolley's TweenRotation and clears bo_isMoveL once x is greater than 0. For the right button it does the same once x is at or below -4.3f. The button handlers use the mirror tests: buttonMoveL plays the walk clip only if x is at or below 0, and buttonMoveR only if x is at or above -4.3f. The same two numbers appear twice each, and nothing outside the source can change them.

That is the gap. These numbers describe the layout of one scene, meaning where the container may travel. They do not describe the character. If the container's range is different, the walk animation starts or stops in the wrong place. It can keep rocking past the real edge, or never walk at all, and the only fix is to edit both the handler and Update for each side.

I want two public float fields, f_LimitLX and f_LimitRX, with defaults of 0f and -4.3f. All four comparisons will read from them. Public fields suit this class because it already exposes its scene wiring that way through gobj_container and gobj_Trolley. One caller also builds the component with AddComponent and then assigns those public fields, so field initializers are the right place for the defaults: AddComponent keeps them, and an Inspector-placed instance shows them. I considered asking the Container for its range, which may be where the movement itself is clamped. That would mean calling members I can't confirm exist, so I keep the limits local. Whoever changes them probably also has to check that the container's own clamping uses matching numbers.

The comparison operators stay exactly as they are, because the edge cases depend on them. Take the container at x = 0 with defaults. Pressing left passes 0 <= 0 and starts the walk. Update's 0 > 0 is false, so the walk continues until x rises above 0. With the container at -4.3 and right pressed, -4.3 >= -4.3 starts the walk, and in the same frame Update sees -4.3 <= -4.3 and returns to standby. With the new fields at their defaults, both cases give exactly these results. Now suppose a scene sets f_LimitLX to 2 and the container is at x = 1. Today a left press plays no walk clip, because 1 <= 0 fails, and Update then sees 1 > 0, plays standby and clears the flag. With the new lines, 1 <= 2 holds, the walk plays, and the character stands once x exceeds 2.

The comments must stay true. The Update comments name "x passes 0" and "x -4.3 or below", so they will refer to the fields instead. The handler comments will say the walk starts only inside the configured limit. The XML doc on each field states the direction of the test. The naming is confusing: the left button ends when x rises, and the right button ends when x falls. Whoever sets the values needs that spelled out.

I won't add validation for inverted limits. If f_LimitLX is set below f_LimitRX, a press in the gap between them on either side still follows the same per-side rules, and the result is odd but predictable. A check would also imply knowing the container's real range, which this class doesn't own. The coroutines, the voice lines and the exit tween in letTheActorGo are separate settings and don't belong to this request.

Nothing callers use changes. setActor, buttonMoveL, buttonMoveR, rightItem and gameOver keep their signatures. The new fields are additions, so the code that creates the component and assigns gobj_container and gobj_Trolley still compiles and gets today's behaviour.

A test should place the container at each boundary value with the defaults and confirm the same walk and standby outcomes as before. That includes the immediate standby at exactly -4.3 when pressing right, and continued walking at exactly 0 when pressing left. Then it should set custom limits, for example 2 and -1, and check that the strict greater-than on the left and the inclusive less-or-equal on the right now apply at those values.

@@ -25,6 +25,18 @@
 	/// </summary>
 	bool bo_isMoveL, bo_isMoveR;
 
+	/// <summary>
+	/// World x of the container that ends walking while the left arrow is held. Walking
+	/// starts only at or below this value and stops once x rises above it.
+	/// </summary>
+	public float f_LimitLX = 0f;
+
+	/// <summary>
+	/// World x of the container that ends walking while the right arrow is held. Walking
+	/// starts only at or above this value and stops once x drops to it or below.
+	/// </summary>
+	public float f_LimitRX = -4.3f;
+
 	void Start () 
 	{
 		bo_isMoveL = bo_isMoveR = false;
@@ -45,9 +57,9 @@
 		//if trolley on the left side, trigger donut's wait animation
 		if(bo_isMoveL)
 		{
-			// Holding left ends once the container's x passes 0. The character then stands and the
-			// trolley stops rocking.
-			if(com_container.transform.position.x > 0)
+			// Holding left ends once the container's x passes f_LimitLX. The character then stands
+			// and the trolley stops rocking.
+			if(com_container.transform.position.x > f_LimitLX)
 			{
 				com_animator.Play(str_Name4Action[0]);
 				com_tweenRotation.enabled = false;
@@ -57,8 +69,8 @@
 		//if trolley on the right side, trigger donut's wait animation
 		if(bo_isMoveR)
 		{
-			// Holding right ends at x -4.3 or below, mirroring the left limit.
-			if(com_container.transform.position.x <= -4.3f)
+			// Holding right ends at f_LimitRX or below, mirroring the left limit.
+			if(com_container.transform.position.x <= f_LimitRX)
 			{
 				com_animator.Play(str_Name4Action[0]);
 				com_tweenRotation.enabled = false;
@@ -148,9 +160,9 @@
 		//if the button press, trigger actor's walk animation
 		else
 		{
-			// Walking starts only inside the left limit. Pressing at the edge sets the flag but
-			// plays nothing.
-			if(com_container.transform.position.x <= 0)
+			// Walking starts only inside the left limit f_LimitLX. Pressing past the edge sets the
+			// flag but plays nothing.
+			if(com_container.transform.position.x <= f_LimitLX)
 			{
 				com_animator.Play(str_Name4Action[1]);
 				com_tweenRotation.enabled = true;
@@ -175,7 +187,8 @@
 		//if the button press, trigger actor's walk animation
 		else
 		{
-			if(com_container.transform.position.x >= -4.3f)
+			// Walking starts only inside the right limit f_LimitRX, mirroring the left button.
+			if(com_container.transform.position.x >= f_LimitRX)
 			{
 				com_animator.Play(str_Name4Action[1]);
 				com_tweenRotation.enabled = true;
